When a leftover file no longer matches its captured identity, the verification result only names the fields that differ, such as size or last write time. It does not say what the values were or what they are now, so nobody can tell a harmless touch from a replaced file without inspecting it by hand. Let the verification result also carry, for each changed field, the captured value and the current value as text that reads the same on every machine. The result should offer an empty set when nothing changed. Matches and the Assessment wording must stay as they are.

Compare receives two FileIdentity records and tests five things: path, size, last write time, file ID and SHA-256. For each difference it adds a bare field name to a list of strings, and at the end it joins those names into the Assessment sentence. Both values are at hand when each test runs, but only the name survives. FileIdentityVerification has just Matches and Assessment, so a caller has no way to get the values back from the result.

That matters because the field names alone say little about what happened. A size that went from 1024 to 1025 and a size that went from 1024 to 0 both come out as "size". The captured side is still in the FileIdentity the caller holds, but the current side exists only in the identity passed to Compare as current, and the result drops it. Reading the file again in the caller would repeat the hashing and could describe a later state than the one that was judged.

I therefore want the result itself to carry the details. A small record, FileIdentityChange, holds the field name, the captured value and the current value. FileIdentityVerification gets a Changes property of these, in the order in which Compare tests the fields. The list that Compare builds becomes a list of these records, and the sentence is joined from their Field values. The sentence and the details then come from the same list and cannot disagree.

The obvious alternative is to write the values into Assessment. I decide against it because that text is a single sentence, and two 64-character hashes plus two paths would make it unreadable. It would also change wording that the window or a test may rely on. Making Changes a third positional parameter is another option, but an init property with an empty default leaves the two-argument constructor and the deconstruction alone. Existing code that builds a result from a bool and a string keeps compiling.

The values become strings, since the five fields have four different types and the purpose is to show them. The format has to be chosen with care. The time comparison works on full ticks, so a format that stops at seconds could list a change whose two values look identical. The round-trip format "O" keeps all seven fractional digits. The file ID is a 64-bit number put together from two halves, so sixteen hexadecimal digits suit it, and the size is plain decimal digits. All three go through one helper with the invariant culture, which needs System.Globalization.

Take a file captured at 1024 bytes with a last write time of 2024-05-01 10:00:00 UTC, later found at 2048 bytes, written 250 milliseconds after that time, with a new hash. Today the result is false with "File changed since capture: size, last write time, SHA-256." and nothing more. With the new code the sentence is the same, and Changes has three entries. The first is "size" with "1024" and "2048". The second is "last write time" with "2024-05-01T10:00:00.0000000Z" and "2024-05-01T10:00:00.2500000Z", and the third holds the two hashes.

A second case is a file replaced by an identical copy with the same timestamp, where only the file ID moves from 16 to 42. The sentence reads "File changed since capture: file ID." before and after. Changes now has one entry with "0000000000000010" and "000000000000002A". Paths and hashes are still compared without regard to case, so a path that differs only in case produces neither a name in the sentence nor an entry in the list.

An empty list must not be read as proof of a match. A result built from just the two positional arguments has empty Changes, and that is what a refusal by the cleaning rules probably yields, with Matches false and the reason in Assessment. The comment on the property says so, and Matches remains the value to decide on. One side effect is that the generated record equality now includes Changes by reference, so two separate mismatch results with the same sentence are no longer equal. Matching results share the same empty array and stay equal. I expect nobody compares these results, but that should be checked.

LeftoverManagerWindow calls VerifyAsync and can show the details later without any change being forced on it now. The tests in UninstallerTests already compare a captured identity with a reread one, so they are the natural place for new checks. Those should pin an empty Changes on a match, the field order and exact values for a size and time difference, a sub-second time difference that stays visible, and the unchanged Assessment text. One check should run under a culture with different number and date conventions. The header comment also has to mention that the values are now reported.

@@ -4,8 +4,9 @@
  * handle that lets others read but not write. Capture and verification both pass the file through
  * LeftoverCleaningEligibilityService against the chosen installation folder first, so a file the
  * cleaning rules refuse never gets an identity. Verification rereads the file and names every
- * field that changed. Nothing is deleted or modified.
+ * field that changed, with its captured and its current value. Nothing is deleted or modified.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Security.Cryptography;
@@ -21,7 +22,15 @@
     ulong FileId,
     string SHA256);
 
-public sealed record FileIdentityVerification(bool Matches, string Assessment);
+// One field that differs, with both values as culture-independent text for display.
+public sealed record FileIdentityChange(string Field, string Captured, string Current);
+
+public sealed record FileIdentityVerification(bool Matches, string Assessment)
+{
+    // Also empty when the cleaning rules refuse the file before it is reread, so an empty list
+    // does not mean the file matches; Matches decides that.
+    public IReadOnlyList<FileIdentityChange> Changes { get; init; } = Array.Empty<FileIdentityChange>();
+}
 
 public static class FileIdentityProtectionService
 {
@@ -35,6 +44,10 @@
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GetFileInformationByHandle(SafeFileHandle file, out FileInformation information);
+
+    // Writes a changed value the same way under every culture.
+    private static string Format(IFormattable value, string format) =>
+        value.ToString(format, CultureInfo.InvariantCulture);
 
     public static async Task<FileIdentity> CaptureAsync(string path, string installationDirectory, CancellationToken token)
     {
@@ -69,14 +82,28 @@
 
     internal static FileIdentityVerification Compare(FileIdentity captured, FileIdentity current)
     {
-        var changes = new List<string>();
-        if (!string.Equals(captured.Path, current.Path, StringComparison.OrdinalIgnoreCase)) changes.Add("path");
-        if (captured.Bytes != current.Bytes) changes.Add("size");
-        if (captured.LastWriteTimeUtc != current.LastWriteTimeUtc) changes.Add("last write time");
-        if (captured.FileId != current.FileId) changes.Add("file ID");
-        if (!string.Equals(captured.SHA256, current.SHA256, StringComparison.OrdinalIgnoreCase)) changes.Add("SHA-256");
+        var changes = new List<FileIdentityChange>();
+        if (!string.Equals(captured.Path, current.Path, StringComparison.OrdinalIgnoreCase))
+            changes.Add(new FileIdentityChange("path", captured.Path, current.Path));
+        if (captured.Bytes != current.Bytes)
+            changes.Add(new FileIdentityChange("size", Format(captured.Bytes, "D"), Format(current.Bytes, "D")));
+        // The comparison is exact to the tick, so the text must be too; "O" keeps every digit.
+        if (captured.LastWriteTimeUtc != current.LastWriteTimeUtc)
+            changes.Add(new FileIdentityChange(
+                "last write time",
+                Format(captured.LastWriteTimeUtc, "O"),
+                Format(current.LastWriteTimeUtc, "O")));
+        if (captured.FileId != current.FileId)
+            changes.Add(new FileIdentityChange("file ID", Format(captured.FileId, "X16"), Format(current.FileId, "X16")));
+        if (!string.Equals(captured.SHA256, current.SHA256, StringComparison.OrdinalIgnoreCase))
+            changes.Add(new FileIdentityChange("SHA-256", captured.SHA256, current.SHA256));
         return changes.Count == 0
             ? new FileIdentityVerification(true, "File identity unchanged. Ownership not established.")
-            : new FileIdentityVerification(false, "File changed since capture: " + string.Join(", ", changes) + ".");
+            : new FileIdentityVerification(
+                false,
+                "File changed since capture: " + string.Join(", ", changes.Select(change => change.Field)) + ".")
+            {
+                Changes = changes
+            };
     }
 }
